Numeric parameter descriptions have no notion of an allowed range. A user can type any number for a Numeric or Numeric2 parameter and ParseValue silently accepts it. The only limit is the raw width clamp, so "400" on a 16-bit signed parameter with two decimals quietly becomes 327.67. The parameter viewer can only print "range: ??? unit ... ??? unit". Description files should be able to declare optional lower and upper bounds in display units for these kinds. Entering a value outside them should be refused, and the viewer should be able to show the real range. Files without bounds must behave exactly as today.

Today ParseValue sends Numeric and Numeric2 straight to ParseValueInternal with NDecimal and NumericMode. In Signed and Unsigned mode that parses the text as a double, with a comma taken as the decimal point. It multiplies by KScale and by 10^decim, truncates, and then clamps to the signed or unsigned limits of the width. Clamping stops the value from wrapping around, but the user gets no signal at all: they typed one number and a different one is stored. The description also has no way to say what the sensible operating range of a parameter is.

The viewer is the consumer most likely to want this. It currently builds its own placeholder, "range: ??? " plus MeasureUnit plus " ... ??? " plus MeasureUnit, because the description carries nothing it could fill in. So the feature has two sides. The XML needs a place to state the bounds, and the class needs to enforce them on input and describe them for display.

I want optional Min and Max attributes on Numeric and Numeric2 elements. The constructor already treats NDecimal, MeasureUnit and KScale as optional in these two branches, and existing defdal files must load unchanged. An absent attribute therefore has to mean "no bound", and I store the two bounds as nullable doubles, MinValue and MaxValue. They are readonly like KScale and NDecimal. Because they are public, the viewer can read them directly if it prefers.

The bounds are in display units, the same units the user types and FormatValue prints. I considered storing them as raw register values and comparing after ParseValueInternal. That would force the file author to do the KScale and NDecimal arithmetic by hand. It would also tie the check to the truncation and clamping that ParseValueInternal performs. Comparing the typed number directly keeps the meaning obvious, because "Max 150" means the user may type at most 150. It also keeps the comparison exact, with no KScale rounding in the way.

That choice restricts the feature to Signed and Unsigned modes. Only there is the typed text a decimal number that StrUtils.ParseDouble reads. Hex, Binary, Float, Ipv4 and Ascii each have their own text forms, and a decimal bound means nothing for an IP address or two ASCII characters. Rather than silently ignore bounds in those modes, the loader refuses them with an XmlException that carries the line number, in the style of the Ipv4 check just above. An author who writes Min on a Hex parameter learns about it at load time instead of wondering why it has no effect.

The reading lives in one private static helper that both branches call. The Numeric and Numeric2 branches already duplicate their NDecimal, MeasureUnit and KScale handling, and I don't want a third copy. The helper takes the element, the already-parsed mode and the line number. It hands the results back through out parameters, which is legal for readonly fields inside the constructor; the constructor already does this with BatchLoad. It returns early when neither attribute is present, so descriptions without bounds never reach the mode check. A malformed number becomes an XmlException naming the line. Min greater than Max is also rejected, because such a range would refuse every input. Equal bounds stay allowed, since a fixed-value parameter is conceivable. For Numeric the helper runs after KScale is parsed. For Numeric2 it runs just before Numbers is built, which is after the existing par32bit rejection, so that exception still wins for 32-bit files.

Enforcement goes into ParseValue, not ParseValueInternal. ParseValueInternal also serves ParseValueX and ParseValueY for graph axes, and the bounds belong to the main value only. When either bound is set, the Numeric branch parses the typed text the same way ParseValueInternal does, comma replaced and passed through StrUtils.ParseDouble. It throws if the number falls below MinValue or above MaxValue. Otherwise it returns ParseValueInternal exactly as before. With no bounds the branch is untouched, so every existing caller gets the same raw values and the same exceptions.

For display I add FormatRange, a public method in the formatting region. It produces the viewer's existing text shape, "range: min unit ... max unit", with "???" standing in for a missing bound. Without bounds it therefore returns precisely what the viewer prints today. Each bound is formatted with NDecimal digits using the invariant culture, so a Max of 150 with NDecimal 1 prints as "150.0", matching how FormatValue shows values of that parameter. I use the invariant culture explicitly, fully qualified as the file already does for NumberStyles. A comma-decimal locale would otherwise produce text that disagrees with FormatValue's dot. The same text goes into the out-of-range exception, so the user sees the limits that were violated.

Take an example: Numeric, Unsigned, NDecimal 1, KScale 1, MeasureUnit "rpm", Max 150, no Min. Typing "200" today gives 200 × 10 = 2000, well under 65535, so raw 2000 is stored. With the range, 200 exceeds 150 and ParseValue throws "Value 200 is outside the allowed range: ??? rpm ... 150.0 rpm". Typing "120,5" gives 120.5, which passes, and the raw value is 1205 as before.

A second example shows the clamp case. Take Signed, 16-bit, NDecimal 2, Max 300. Today "400" becomes 40000, which clamps to 32767 and displays as 327.67. With the range, "400" is refused. "-5" with no Min passes and becomes raw -500 stored as 0xFE0C, unchanged from today.

One edge case is worth stating. The comparison is on the typed value before truncation. With Max 150 and NDecimal 1, "150.04" is rejected even though it would store as 1500. I think that is the honest behaviour, because the user typed something above the limit. Text that is not a number throws from StrUtils.ParseDouble in the range check instead of inside ParseValueInternal. It was an exception before and remains one.

Other kinds are unaffected. List, Bitfield, the graphs and String never read Min or Max and keep null bounds, and FormatRange on them just prints the "???" form. The path-only constructor leaves both bounds null as well. ToString, FormatValue and the X/Y helpers do not change. The ParseValue summary and the header comment need a sentence about the range so they stay accurate.

Tests should cover several cases. A description without Min or Max must parse and format exactly as now, and FormatRange must give "range: ??? unit ... ??? unit". Values at the bounds are accepted and values just beyond them throw. Min without Max and Max without Min each work. Min greater than Max, a non-numeric Min, and Min on a Hex or Ipv4 description each throw an XmlException at load. A Numeric2 description with bounds behaves the same as Numeric.

@@ -6,7 +6,8 @@
  * through InternalFormatNumeric or through list and bitfield lookups. ParseValue, ParseValueX and
  * ParseValueY reverse this through ParseValueInternal, and RawToDoubleX/Y give plain numbers using
  * the X or Y settings. The text-building formatters share one static StringBuilder across all
- * instances and reset it before writing.
+ * instances and reset it before writing. Numeric and Numeric2 descriptions may carry an optional
+ * Min/Max range in display units, which ParseValue enforces and FormatRange describes.
  */
 using System;
 using System.Linq;
@@ -73,6 +74,13 @@
     /// NDecimal, and parsing multiplies by it, so with KScale 2.0 a raw 250 shows as 125.
     /// </summary>
     public readonly double KScale = 1.0;         // 3.17
+    /// <summary>
+    /// Optional bounds read from the Min and Max attributes of Numeric and Numeric2 elements, in
+    /// display units (what the user types); null when the attribute is absent. ParseValue rejects
+    /// typed numbers outside them and FormatRange describes them.
+    /// </summary>
+    public readonly double? MinValue;
+    public readonly double? MaxValue;
     // for LIST/BITFIELD kinds
     public readonly byte NItems;             // how many items in array
     /// <summary>
@@ -127,6 +135,35 @@
     {
         s = s.Replace("\n", "\r\n");
         return s;
+    }
+
+    /// <summary>
+    /// Reads the optional Min and Max attributes of a Numeric or Numeric2 element. Either may be
+    /// absent; they are only accepted with Signed and Unsigned modes, whose text is a decimal number.
+    /// </summary>
+    private static void ReadRange(XElement el, DisplayNumericMode mode, int line_n, out double? min, out double? max)
+    {
+        min = null;
+        max = null;
+        String min_str = (String)el.Attribute("Min");
+        String max_str = (String)el.Attribute("Max");
+        if (String.IsNullOrEmpty(min_str) && String.IsNullOrEmpty(max_str))
+            return;
+        if (mode != DisplayNumericMode.Signed && mode != DisplayNumericMode.Unsigned)
+            throw new XmlException(string.Format("Min/Max attributes are only allowed with Signed or Unsigned numeric mode (line {0})", line_n));
+        try
+        {
+            if (!String.IsNullOrEmpty(min_str))
+                min = StrUtils.ParseDouble(min_str);
+            if (!String.IsNullOrEmpty(max_str))
+                max = StrUtils.ParseDouble(max_str);
+        }
+        catch
+        {
+            throw new XmlException(string.Format("Min/Max is not a valid number (line {0})", line_n));
+        }
+        if (min.HasValue && max.HasValue && min.Value > max.Value)
+            throw new XmlException(string.Format("Min {0} is greater than Max {1} (line {2})", min_str, max_str, line_n));
     }
 
     /// <summary>
@@ -212,6 +249,7 @@
                     MeasureUnit = (String)el.Attribute("MeasureUnit");
                 if (el.Attribute("KScale") != null)
                     KScale = StrUtils.ParseDouble((String)el.Attribute("KScale"));
+                ReadRange(el, NumericMode, line_n, out MinValue, out MaxValue);
                 Numbers = new ushort[] { NumberLo };
                 break;
             case DisplayKind.Numeric2:
@@ -230,6 +268,7 @@
                 // set earlier in this constructor.
                 if (par32bit)
                     throw new Exception($"Parameter LIST description error: Numeric2 not supported for 32bit (par={FormatPathName()})");
+                ReadRange(el, NumericMode, line_n, out MinValue, out MaxValue);
                 Numbers = new ushort[] { NumberLo, NumberHi };
                 break;
             case DisplayKind.List:
@@ -719,12 +758,30 @@
         return FormatSb.ToString();
     }
 
+    /// <summary>
+    /// Describes the allowed input range in display units, e.g. "range: 0.0 rpm ... 150.0 rpm"
+    /// with NDecimal 1. A missing bound is shown as "???", so a description without Min and Max
+    /// gives "range: ??? unit ... ??? unit".
+    /// </summary>
+    public string FormatRange()
+    {
+        return "range: " + FormatRangeBound(MinValue) + " " + MeasureUnit + " ... " + FormatRangeBound(MaxValue) + " " + MeasureUnit;
+    }
+
+    private string FormatRangeBound(double? bound)
+    {
+        if (!bound.HasValue)
+            return "???";
+        return bound.Value.ToString("F" + NDecimal, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     #endregion
 
     #region Parse string into raw values
 
     /// <summary>
-    /// Reverses FormatValue for the same kinds; graph and String kinds throw.
+    /// Reverses FormatValue for the same kinds; graph and String kinds throw. Numeric kinds with a
+    /// Min/Max range also throw when the typed number lies outside it.
     /// </summary>
     public uint ParseValue(string str_value)
     {
@@ -732,6 +789,14 @@
         {
             case DisplayKind.Numeric:
             case DisplayKind.Numeric2:
+                if (MinValue.HasValue || MaxValue.HasValue)
+                {
+                    // The typed number is compared before KScale/NDecimal scaling and truncation,
+                    // so the bounds mean exactly what the user sees.
+                    var typed = StrUtils.ParseDouble(str_value.Replace(',', '.'));
+                    if ((MinValue.HasValue && typed < MinValue.Value) || (MaxValue.HasValue && typed > MaxValue.Value))
+                        throw new Exception(string.Format("Value {0} is outside the allowed {1}", str_value, FormatRange()));
+                }
                 return ParseValueInternal(str_value, NDecimal, NumericMode);
             case DisplayKind.Bitfield:
                 // Spaces are removed and the text is split on ','. Empty items are skipped, and
